Windows paths ignore letter case, but webcam app records do not. When the same program is reported once as C:\Tools\Cam.exe and later as c:\tools\cam.exe, looking it up by install location finds nothing. The list can then show it twice, each entry with its own last access, history and alert flag, and changing or removing one leaves the other.

Locations that differ only in letter case should count as one app for lookup, listing, access times, alert changes and removal, including in databases that already hold such pairs. Use the oldest entry's id, name and alert setting. Apps without a location must stay separate.

The weakness sits in how an app is recognised. GetByInstallLocation filters with x.InstallLocation == installLocation, and that filter goes to SQLite as a plain equality. Unless the column is configured with another collation, which I still have to check in the model, SQLite compares text byte for byte, so two spellings of one Windows path are two different values.

A caller that records a webcam access probably looks the app up by location first and adds it when the answer is null. A change of casing in the reported path is therefore enough to create a second row for a program that is already known. From then on the events go to whichever row the latest spelling happens to match, and the history is split.

Take a table with id 1 at C:\Tools\Cam.exe. Looking up c:\TOOLS\cam.exe gives null under the present equality, because the strings differ. Under the new lookup the rows are read in id order and compared with OrdinalIgnoreCase, so the same call returns row 1 and no second row needs to be created.

Fixing only the lookup is not enough. A database that already holds id 1 at C:\Tools\Cam.exe with a latest event at 09:00 and id 2 at c:\tools\cam.exe with one at 10:00 still shows two entries, since GetAllWithLastAccess projects every row as it stands. After the fix the list has one entry for that pair, with Id 1 and a LastAccess of 10:00.

Once the list shows a single entry, the methods that take an id have to agree with it. UpdateAlert filters on x.Id == appId, GetAppAccessTimes on x.WebcamAccessAppId == appId, and Remove deletes on x.Id == appId. With the example pair, removing id 1 today leaves id 2 behind, and a merged list would then show the app again right after the user removed it. So each of these three first resolves the id to all rows that share its location and then works on that set.

I considered rewriting the stored data instead, by moving events to one row and deleting the rest. That is a destructive, one-way operation on saved history, and it would need a moment to run and a plan for failing halfway. Treating the rows as one when they are read and written gives the same visible result and leaves the stored rows and their format alone until the user asks for a removal.

The other candidate is SQLite's NOCASE collation inside the queries. It is attractive because the filter stays in the database, but NOCASE folds only the ASCII letters. A user folder with an accented letter in its name would still split. It would also leave two rules in play, one in SQL and one in the code that merges the list. A single IsSameLocation built on OrdinalIgnoreCase serves every method, so the list, the lookup and the removal cannot disagree about which rows belong together.

The price is that the lookup and the id resolution read the app table into memory. That table holds one row per program that has used the webcam, so it is probably short, and GetSameAppIds selects only the id and the location. The events, which can grow much larger, are still filtered and sorted in the database. MergeSameLocation searches its result list for each row, which is quadratic on paper but harmless at that size.

Apps without a location need care. If an empty location counted as equal to another empty one, unrelated programs would collapse into a single entry, and removing one would delete them all. IsSameLocation therefore returns false when the first location is null or empty. The lookup keeps its plain equality next to that check, so a caller that asks for an empty location still gets a row that has one, as it does now.

An id with no row has to behave as before too. GetSameAppIds always puts the given id in its result and adds other ids only when a shared location is found. For an unknown id the set is just that id, so UpdateAlert and Remove match nothing and their > 0 test still yields false, and GetAppAccessTimes still filters on exactly the id it was given.

Where two rows disagree, one has to win. I take the lowest id, because it is the first row recorded and the choice is stable. The present FirstOrDefault has no ordering, so which of several matches it returns is left to the database; sorting by Id settles that. The merged entry takes its id, name, location and alert flag from that same row, so the list shows the flag that the lookup returns. If only the later row has its alert on, the entry shows it as off until the user sets it again, and then every row in the group gets the new value.

The merge builds a fresh WebcamAccessApp when a later row has a newer access, rather than assigning to LastAccess on the existing object. The projection already creates these objects through an initialiser with the same properties, so this makes no new assumption about how they can be set. Sorting moves after the merge, because the merged time decides the position. Apps with no events still carry DateTime.MinValue and still come last.

Resolving the ids and then updating or deleting takes two statements, so a row with a new spelling inserted between them would be missed. The lookup now finds every spelling, so such an insert should be rare, and a missed row is still picked up by the next call. I do not think that justifies a transaction here. A directory with case-sensitive names switched on could hold two programs that differ only in casing; that is very unusual on Windows, and they would be shown as one.

Tests should pin the pair described above: one list entry with id 1 and the 10:00 access, both timestamps newest first from either id, an alert change that reaches both rows, and a removal through either id that leaves neither. They should also cover a path that differs in an accented letter, two apps with empty locations that stay separate through listing and removal, and an unknown id that gives false and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Records applications that used the webcam, and each time they did so, in two linked tables: one
  * for apps and one for access events that point to an app by its id. Callers add an app, log
- * events against its id, and can change its alert flag or remove it. Each method opens and
+ * events against its id, and can change its alert flag or remove it. Apps whose install locations
+ * differ only in letter case are read, changed and removed as one app, which goes by the lowest
+ * of their ids; apps without a location always stay separate. Each public method opens and
  * disposes its own context, and database errors are logged and returned as null, an empty list or
  * false.
  */
@@ -34,7 +36,7 @@
             // Computes each app's latest event time inside the query. The cast to nullable makes
             // Max return null for an app with no events, which then falls back to
             // DateTime.MinValue, so such apps sort last in the descending order.
-            return [.. db.WebcamAccessApps.AsNoTracking().Select(a =>
+            var apps = db.WebcamAccessApps.AsNoTracking().OrderBy(a => a.Id).Select(a =>
             new WebcamAccessApp
             {
                 Id = a.Id,
@@ -42,7 +44,10 @@
                 InstallLocation = a.InstallLocation,
                 Alert = a.Alert,
                 LastAccess = a.AccessEvents.Max(e => (DateTime?)e.Timestamp) ?? DateTime.MinValue
-            }).OrderByDescending(a => a.LastAccess)];
+            }).ToList();
+            // Sorting waits until after the merge, since an app's latest access may come from any
+            // of its rows.
+            return [.. MergeSameLocation(apps).OrderByDescending(a => a.LastAccess)];
         }
         catch (SqliteException e)
         {
@@ -56,9 +61,15 @@
         try
         {
             using var db = _dbContextFactory.CreateDbContext();
-            // This read is tracked and returns the first matching app, or null when no app has
-            // that location.
-            return db.WebcamAccessApps.FirstOrDefault(x => x.InstallLocation == installLocation);
+            // This read is tracked and returns the matching app with the lowest id, or null when no
+            // app has that location. The comparison runs in memory because SQLite's own
+            // case-insensitive matching covers ASCII letters only. The plain equality keeps a
+            // lookup of an empty location working.
+            return db.WebcamAccessApps
+                .OrderBy(x => x.Id)
+                .AsEnumerable()
+                .FirstOrDefault(x => x.InstallLocation == installLocation
+                    || IsSameLocation(x.InstallLocation, installLocation));
         }
         catch (SqliteException e)
         {
@@ -110,9 +121,10 @@
         try
         {
             using var db = _dbContextFactory.CreateDbContext();
-            // Updates the flag in the database without loading the row; false means either no app
+            var appIds = GetSameAppIds(db, appId);
+            // Updates the flag in the database on every row of the app; false means either no app
             // has that id or the update failed.
-            return db.WebcamAccessApps.Where(x => x.Id == appId).ExecuteUpdate(setters =>
+            return db.WebcamAccessApps.Where(x => appIds.Contains(x.Id)).ExecuteUpdate(setters =>
             {
                 setters.SetProperty(x => x.Alert, alert);
             }) > 0;
@@ -129,10 +141,11 @@
         try
         {
             using var db = _dbContextFactory.CreateDbContext();
-            // Returns the given app's timestamps newest first; an id with no events gives an empty
-            // list.
+            var appIds = GetSameAppIds(db, appId);
+            // Returns the timestamps from all of the app's rows newest first; an app with no events
+            // gives an empty list.
             return [.. db.WebcamAccessAppEvents.AsNoTracking()
-                .Where(x => x.WebcamAccessAppId == appId)
+                .Where(x => appIds.Contains(x.WebcamAccessAppId))
                 .OrderByDescending(x => x.Timestamp)
                 .Select(x => x.Timestamp)];
         }
@@ -148,8 +161,10 @@
         try
         {
             using var db = _dbContextFactory.CreateDbContext();
-            // The result tells whether a row with that id existed and was deleted.
-            return db.WebcamAccessApps.Where(x => x.Id == appId).ExecuteDelete() > 0;
+            var appIds = GetSameAppIds(db, appId);
+            // Deletes every row of the app, so that it does not reappear under another spelling of
+            // its location. The result tells whether any row existed and was deleted.
+            return db.WebcamAccessApps.Where(x => appIds.Contains(x.Id)).ExecuteDelete() > 0;
         }
         catch (SqliteException e)
         {
@@ -157,4 +172,53 @@
             return false;
         }
     }
+
+    // Windows paths ignore letter case. A missing location never matches, so that apps without one
+    // are not taken for each other.
+    private static bool IsSameLocation(string? left, string? right)
+    {
+        return !string.IsNullOrEmpty(left)
+            && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the given id, followed by the ids of all other rows with the same install location.
+    // The given id is included even when no such row exists.
+    private static List<int> GetSameAppIds(AppDbContext db, int appId)
+    {
+        var apps = db.WebcamAccessApps.AsNoTracking()
+            .Select(x => new { x.Id, x.InstallLocation })
+            .ToList();
+        var location = apps.Find(x => x.Id == appId)?.InstallLocation;
+        return [appId, .. apps
+            .Where(x => x.Id != appId && IsSameLocation(x.InstallLocation, location))
+            .Select(x => x.Id)];
+    }
+
+    // Expects the apps in id order. The first row of each location supplies the id, name and alert
+    // flag, and the latest access is taken over all rows of that location.
+    private static List<WebcamAccessApp> MergeSameLocation(List<WebcamAccessApp> apps)
+    {
+        var merged = new List<WebcamAccessApp>();
+        foreach (var app in apps)
+        {
+            var index = merged.FindIndex(x => IsSameLocation(x.InstallLocation, app.InstallLocation));
+            if (index < 0)
+            {
+                merged.Add(app);
+            }
+            else if (app.LastAccess > merged[index].LastAccess)
+            {
+                var first = merged[index];
+                merged[index] = new WebcamAccessApp
+                {
+                    Id = first.Id,
+                    App = first.App,
+                    InstallLocation = first.InstallLocation,
+                    Alert = first.Alert,
+                    LastAccess = app.LastAccess
+                };
+            }
+        }
+        return merged;
+    }
 }
